The project and MRU payload types each spell out the same instance envelope by hand: instanceId, className, schemaName, eTag and a property bag. Their two list types likewise each repeat the same instances member. Nothing ties the copies together, so a change to the envelope has to be made in several places and can easily be missed in one.

Describe that common shape once for the internal project and MRU types. Existing type and member names, and the JSON read and written, must stay the same. ProjectInstance, which has no instanceId or eTag, and the public translated-property types stay as they are.

ProjectDTO and ProjectMruItem are the same class with one difference. Both declare instanceId, className, schemaName and eTag as strings, in that order, and then a member called properties. In ProjectDTO that member is a ProjectPropertiesDTO, and in ProjectMruItem it is a ProjectMruProperties. MruList and ProjectListDTO repeat the pattern one level up: each holds a single List called instances, and only the element type differs. The header comment already describes this as a common shape, but the code never says so.

The cost is drift. If the envelope gains a member, or one changes type, somebody has to remember both instance classes. A forgotten one does not fail loudly, because Newtonsoft by default ignores JSON members that have no matching property. The value would simply be absent from one kind of payload. Having one declaration removes that risk for these types.

The varying part is purely a type, so generics fit. I want an InstanceDTO with a type parameter for the property bag, and an InstanceListDTO with a type parameter for the element. ProjectDTO becomes an InstanceDTO of ProjectPropertiesDTO, and ProjectMruItem an InstanceDTO of ProjectMruProperties. The two lists follow in the same way. The derived classes have empty bodies but keep their names, so code that creates a ProjectDTO or reads instances from an MruList should compile as it does now. The member types are also unchanged: properties on a ProjectDTO is still a ProjectPropertiesDTO, with no cast needed.

I could drop the four named classes and use the closed generics directly, but that would break every place that mentions the names, for no gain. An interface would be no better, since each class would still have to declare all five members. A base with only the four strings, leaving properties in each derived class, looks tempting because it avoids the type parameter. However, it splits the members across two levels of the hierarchy, and then the order in which a serializer writes them depends on how it walks inheritance.

That order point decides where the members go. Newtonsoft writes properties without an explicit order in the sequence reflection hands them over, which in practice is declaration order within one class. With all five members in InstanceDTO, in the sequence both classes use today, the output keeps that sequence. A JSON reader should not care about member order, but I have no reason to disturb it, so the summary on InstanceDTO tells the next person to keep the members together.

ProjectInstance is the obvious candidate to pull in by mistake. Its summary says that it has no instanceId or eTag, unlike ProjectDTO. If it derived from InstanceDTO, serializing it with default settings would add an instanceId of null and an eTag of null to the JSON. It is probably the shape sent when a project is created, so those extra members could matter to the server. I leave the class alone and extend its summary to say why it stays outside the hierarchy.

The translated-property types share the list-of-instances idea as well, but they are public. C# does not allow a public class to derive from an internal one, so including them would mean making the generic bases public. That widens the library's surface just to save a few lines. I keep the bases internal, and the header comment states that the translated types declare the shape themselves. The bases are also abstract, because nothing should create a bare InstanceDTO when a named type exists for each payload.

Take a ProjectListDTO read from {"instances":[{"instanceId":"p1","className":"Project","eTag":"e1","properties":{"Name":"Bridge"}}]}. Today it gives one ProjectDTO with instanceId "p1", className "Project", schemaName null, eTag "e1" and properties.Name "Bridge". With the inherited members it gives the same values, since the serializer includes inherited public properties. Writing that ProjectDTO with default settings starts with instanceId, className, schemaName and eTag, then properties, both before and after. An empty object {} read as an MruList leaves instances null in both cases, because neither form initialises the list.

One difference can be observed through reflection. The declaring type of instanceId on ProjectDTO becomes the generic base, and a lookup limited to members declared directly on ProjectDTO finds nothing. I think it unlikely that anything does this with plain property bags, but a quick search for such lookups is worthwhile. Ordinary property access and normal serialization are not affected.

A test should read one project list and one MRU list from JSON, and check all four envelope strings plus one value from the property bag of each. It should also serialize a filled ProjectDTO and a filled ProjectMruItem and compare the member sequence, which pins the declaration order in the base. A last case should serialize a ProjectInstance and assert that neither instanceId nor eTag appears, so that nobody later folds it into the shared base without noticing.

@@ -3,7 +3,8 @@
  * carry instanceId, className, schemaName and, mostly, eTag. ProjectDTO and ProjectInstance both
  * wrap ProjectPropertiesDTO. RootProjectObject holds one instance and ProjectListDTO holds a list.
  * MruList and TranslatedRoot follow the same list-of-instances shape with their own property
- * types.
+ * types. ProjectDTO, ProjectMruItem and their lists inherit the shape from InstanceDTO and
+ * InstanceListDTO; the public translated types declare it themselves.
  */
 #region Using directives
 
@@ -14,13 +15,39 @@
 #endregion Using directives
 namespace Bentley.Connect.Client.CloudLib.Cloud
 {
+    /// <summary>
+    /// The envelope around one property bag. Keep all the members together here, in this order, so
+    /// that the order in which they are written to JSON does not change.
+    /// </summary>
+    internal abstract class InstanceDTO<TProperties>
+    {
+        public string instanceId { get; set; }
+
+        public string className { get; set; }
+
+        public string schemaName { get; set; }
+
+        public string eTag { get; set; }
+
+        public TProperties properties { get; set; }
+    }
+
+    /// <summary>
+    /// A payload that holds a list of instances.
+    /// </summary>
+    internal abstract class InstanceListDTO<TInstance>
+    {
+        public List<TInstance> instances { get; set; }
+    }
+
     internal class RootProjectObject
     {
         public ProjectInstance instance { get; set; }
     }
 
     /// <summary>
-    /// Unlike ProjectDTO, has no instanceId or eTag.
+    /// Unlike ProjectDTO, has no instanceId or eTag, so it does not derive from InstanceDTO:
+    /// that would add both members to its JSON.
     /// </summary>
     internal class ProjectInstance
     {
@@ -88,17 +115,8 @@
         public bool IsRbacEnabled { get; set; }
     };
 
-    internal class ProjectDTO
+    internal class ProjectDTO : InstanceDTO<ProjectPropertiesDTO>
     {
-        public string instanceId { get; set; }
-        
-        public string className { get; set; }
-
-        public string schemaName { get; set; }
-
-        public string eTag { get; set; }
-
-        public ProjectPropertiesDTO properties { get; set; }
     };
 
     /// <summary>
@@ -140,26 +158,15 @@
         public string LastModified { get; set; }
     }
 
-    internal class ProjectMruItem
+    internal class ProjectMruItem : InstanceDTO<ProjectMruProperties>
     {
-        public string instanceId { get; set; }
-
-        public string className { get; set; }
-
-        public string schemaName { get; set; }
-
-        public string eTag { get; set; }
-
-        public ProjectMruProperties properties { get; set; }
     }
 
-    internal class MruList
+    internal class MruList : InstanceListDTO<ProjectMruItem>
     {
-        public List<ProjectMruItem> instances { get; set; }
     }
 
-    internal class ProjectListDTO
+    internal class ProjectListDTO : InstanceListDTO<ProjectDTO>
     {
-        public List<ProjectDTO> instances { get; set; }
     }
 }
